Saving a title's settings or restoring them needs a Stream today. The title's save and load members only accept a managed Stream, so every caller that wants to keep a title in a byte array must write the same code: set up a memory stream, save into it, copy the buffer out. Loading needs the same wrapping in reverse. That code is easy to get subtly wrong, for example by loading from a stream that is not at its start.

Please add a supported way to save a title to a byte array and load one back from it. It should keep the same marshaling behaviour as the existing stream members.

The interface already exposes persistence through SaveToStream and LoadFromStream. Both take a System.IO.Stream that a custom marshaler, named by full assembly identity in the MarshalType string, carries across to the COM object. That design suits callers who already have a file or network stream. Many callers want something simpler: the title's state as a byte array they can keep, compare, or send somewhere else. For them, each call site has to build a MemoryStream, call SaveToStream, and then call ToArray. Loading means wrapping the bytes in a MemoryStream and calling LoadFromStream. The interface cannot do this for them, because it is a ComImport dual interface whose members are all runtime stubs forwarded to the COM object.

I rule out adding members to the interface. Its member order and DispIds from 0x60020000 to 0x60020013 have to match what the COM object implements. A new method would mean a vtable slot or DispId that the object does not have, and the first call would fail or jump to the wrong code. The helpers therefore belong outside the interface, as a static class of extension methods in the same namespace. They build only on SaveToStream and LoadFromStream. Call sites then read naturally, as title.SaveToBytes() and title.LoadFromBytes(data), and the COM contract stays exactly as it is.

SaveToBytes creates a MemoryStream, passes it to SaveToStream, and returns ToArray, inside a using block. ToArray returns everything written, whatever the stream's position is afterwards, so the helper does not care whether the marshaler rewinds or seeks. LoadFromBytes wraps the array in new MemoryStream(data, false). The stream is then read-only, so the load cannot write into the caller's buffer through the stream. It also always starts at position 0, and that removes the mistake of passing a stream that was just written to and never rewound. Disposing the MemoryStream after the call matches how the caller would handle a stream they own. I assume the marshaler does not keep the managed stream after the call returns; this is probably so, because neither method has a return value or out parameter that could give the stream back.

Both helpers throw ArgumentNullException for a null title, and LoadFromBytes also for null data. Without those checks, a null title would give a NullReferenceException inside the extension method, where the blame would be unclear. A null data array would fail inside the MemoryStream constructor, with the parameter name "buffer", which the caller never passed. The file targets an older style, with no expression-bodied members and nothing newer than what interop needs, so I pass the parameter names as string literals instead of using nameof.

Take two examples. Today, a caller who saves a title into a MemoryStream and then calls LoadFromStream on that same stream hands over a stream whose position is at its end. What happens next depends on the COM side, but it is not a read from the start. With the new helper, LoadFromBytes(bytes) always builds a fresh stream at position 0 over exactly those bytes. Second example: LoadFromBytes(null) now throws ArgumentNullException naming "data". Today the equivalent hand-written code, new MemoryStream(null), throws naming "buffer". An empty array is still passed on as a zero-length stream, and whether that counts as a valid empty title stays the COM object's decision. The helper should not guess.

The helpers inherit the custom marshaler dependency. If the marshaler assembly cannot be resolved at that exact version and public key token, SaveToBytes and LoadFromBytes fail exactly where SaveToStream and LoadFromStream fail, while the Stream argument is being marshaled. The doc comments on those two methods already point that out. I will extend them so a reader sees that the byte-array helpers share the dependency, and I will add a line to the file header so that its description of the file's contents is still accurate.

The FRestricted flag on the stream methods only hides them from scripting clients that read the type library. Managed callers can still call them, so extension methods that call them are fine. The new class is static and carries no COM attributes, so it does not appear in any type library and does not change the interface's identity, GUID, or layout.

Nothing that callers do today changes. The interface keeps every member, attribute, and DispId, and code that passes its own Stream keeps working. The only additions are two new methods on a new static class that is visible wherever the namespace is imported.

A test should pin down three things. First, a round trip: save a title whose Text and Height are set, load the bytes into a second title, and compare the properties. Second, LoadFromBytes reads from position 0 however the bytes were produced. Third, each null argument throws ArgumentNullException with the right parameter name. A further test should confirm that the array passed to LoadFromBytes is unchanged after the call.

@@ -3,7 +3,9 @@
  * visibility are read-write properties, and Print draws the title with a GxGraphics into a
  * GxRectF. Hidden members save it to and load it from a managed Stream, copy it, and assign it
  * from another title. All members are runtime stubs forwarded to the COM object, and the stream
- * methods rely on a custom marshaler to carry the Stream across the boundary.
+ * methods rely on a custom marshaler to carry the Stream across the boundary. A small static
+ * class after the interface wraps those two methods so a title can be saved to and loaded
+ * from a plain byte array without managing a Stream by hand.
  */
 namespace Dorlalix.P5.Interop.Express
 {
@@ -52,13 +54,15 @@
         /// <summary>
         /// The MarshalType string names a strong-named assembly by its full identity, so that
         /// assembly must resolve at exactly that identity at runtime, or the call fails while
-        /// marshaling the Stream.
+        /// marshaling the Stream. SaveToBytes in EaxTitleStreamExtensions writes through this
+        /// method into a MemoryStream and fails in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(0x6002000f)]
         void SaveToStream([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] Stream Stream);
         /// <summary>
         /// Pairs with SaveToStream and uses the same custom marshaler, so both calls fail together
-        /// if that assembly cannot be loaded.
+        /// if that assembly cannot be loaded. LoadFromBytes in EaxTitleStreamExtensions reads
+        /// through this method and shares that dependency.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(0x60020010)]
         void LoadFromStream([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] Stream Stream);
@@ -78,4 +82,48 @@
         [DispId(0x60020013)]
         bool BlackAndWhite { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020013), TypeLibFunc(TypeLibFuncFlags.FRestricted)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020013)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Byte-array helpers over the hidden stream members of <see cref="IEaxTitle"/>. They go
+    /// through the same custom Stream marshaler, so they fail in the same way when that
+    /// assembly cannot be loaded.
+    /// </summary>
+    public static class EaxTitleStreamExtensions
+    {
+        /// <summary>
+        /// Saves the title into a new MemoryStream and returns everything written to it.
+        /// </summary>
+        public static byte[] SaveToBytes(this IEaxTitle title)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException("title");
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                title.SaveToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the title from a read-only MemoryStream over the given bytes, always starting
+        /// at their first byte.
+        /// </summary>
+        public static void LoadFromBytes(this IEaxTitle title, byte[] data)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException("title");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                title.LoadFromStream(stream);
+            }
+        }
+    }
 }
